The Wi-Fi summary page loses track of the remote while it is open. If a network was saved beforehand, unplugging and reconnecting leaves Next disabled. The unavailable text appears before the remote has answered, and an old network name can stay beside it.

The page should follow the remote:
- Every reconnect enables Next and checks the network again.
- Unplugging returns to the saved network, or to unavailable with no name or status.
- A running check is distinguishable from a failed one, and counts as unanswered after 30 seconds.
- The view can request another check.
- Leaving the page ends the check.
- Opening without a communicator leaves Next disabled rather than failing.

The Wi-Fi part of this page is written as if the remote's state were settled at activation. Activated reads a saved network, displays it or raises the unavailable flag, and then queries the active unit if there is one. After that, the initialized and unplugged handlers and the query's completion each change part of the same display state by their own rules, and those rules do not agree.

The clearest fault is in the unit-initialized handler. Its condition requires an active unit and also network == null, so when a network was saved at activation the whole body is skipped. The unplugged handler has meanwhile set NextButtonState to false. Take a saved network with SSID "HomeNet" and a cable pulled and put back: today Next goes true, false, and then stays false until the page is activated again. Once the second condition is gone, it goes true, false, true, and the remote is asked for its network again.

The second fault is that the unavailable flag means two things. With nothing saved and a unit connected, Activated sets ShowUnavailableNetworkStatus to true and only then starts the query. Until the answer comes, the user reads that the network is unavailable, although nobody knows that yet. I want a separate bindable state for a check in progress, with the unavailable flag lowered while it lasts. The flag is raised and lowered within the same activation call, so the user should not see it flash.

The third fault is leftover text. When the completed query carries no network, only the flag changes, while the name and status keep their old values. With "HomeNet" saved and an empty answer, the present lines end with the name still "HomeNet" and the flag true, which contradict each other. Under the new lines the name and status become null, as on a fresh view model, and the flag is true. An answer carrying "Office" gives "Office", its status and a false flag, exactly as it does now.

All three come from the display being assembled in several places, so I put it in one method that takes a network or null and sets all three properties together. Activated even repeats the same assignments twice in a row today, and one call replaces both. Patching the condition in the initialized handler alone would cure the dead Next button, but it would leave the contradictory display and add another route into it.

Starting and stopping a query become a pair of private methods for the same reason. Today the completion handler is attached in two places and detached only when an answer arrives. If nothing was saved and a unit initializes while the activation query is still running, the handler is attached twice. Starting a check now drops any earlier subscription first, so at most one is held. I let a newly initialized unit restart the check instead of ignoring it, because an answer to a question asked before initialization may never come.

Holding back the unavailable text creates an obligation of its own: if the remote never answers, the page must not sit in the checking state forever. A DispatcherTimer fits here, since its tick arrives on the dispatcher the bound properties need. The limit is 30 seconds, which is a judgement about patience and not something I can derive from the code, so I keep it in one named field. The file already uses System.Windows.Controls, so this needs only one more namespace from the same platform.

When the limit passes, the page falls back to what it shows without a remote: the saved network if there is one, otherwise the unavailable text. I deliberately keep the completion subscription at that point. Today an answer that takes forty seconds is still displayed, and I see no reason to throw it away. It simply replaces the fallback. The subscription ends with that answer, with the next check, with an unplug or when the page is left.

Unplugging uses the same fallback. A network name obtained from a unit that is no longer connected is not something the page can vouch for, whereas the saved value is exactly what it would show if opened with no unit attached. If "Office" came from the remote and "HomeNet" was saved, pulling the cable brings back "HomeNet". If nothing was saved, the name clears and the flag rises. The check is stopped first, so an answer already on its way cannot overwrite that.

The user also needs a way to ask again, for instance after fixing the router. I add a public handler in the same shape as the other button handlers, and a bindable value saying whether it is usable. That value is true when NextButtonState is true and no check is running. I use NextButtonState instead of reading ActiveUnit, because the communicator may still report a unit while it is raising the unplugged event. Both inputs therefore have to notify for the derived value too. The page's markup has to be bound to these members separately before a button appears.

Activated has one more inconsistency. It tests RemoteCommunicator for null before attaching the two events, and then reads RemoteCommunicator.ActiveUnit with no test at all. Without an injected communicator, activation throws. Folding the null test into the value given to NextButtonState means the page opens with Next disabled and no check started, which is also what happens now when there is a communicator but no unit.

Leaving the page has to end the check as well. RemoteDeInitialize detaches the two plug events and leaves the status handler to remove itself, so a late answer can still change a deactivated view model. The service locator hands this view model out by type, and if that is one shared instance, which I would still check, leftover state would carry over to the next visit. Stopping the check there, inside the existing null test, closes that gap while the method stays public and callable as before.

One limit remains. The completion event, as used here, carries nothing that ties an answer to a particular request. If a check is restarted while an earlier one is still outstanding in the communicator, the first answer to arrive ends the new check. The present code cannot tell them apart either, and both answers probably describe the same unit. I would also confirm that the communicator accepts a second request while one is pending. The present initialized handler can already cause that, so it is not a new demand.

Tests with a fake communicator should pin the sequences and not only the end states. With a network saved, unplug followed by initialize must leave Next true and must have issued a second query. With nothing saved, the flag must be false and the checking state true until the completion is raised, and an empty completion must leave name and status null. A completion raised synchronously from inside BeginGetWifiNetworkStatus must leave the checking state false. After deactivation, a late completion must change nothing, and activation with no communicator must not throw.

@@ -2,14 +2,16 @@
  * Backs a Wi-Fi summary page by copying the account's devices, activity count, a product-dependent
  * image and the current Wi-Fi network into bindable properties each time the page is activated.
  * The network comes from a value saved in global state, or from an asynchronous status query to
- * the active remote unit when one is connected. Remote-communicator events turn the Next button on
- * and off. A sync-complete message moves the page forward. The Back, Next and activity-edit
+ * the active remote unit when one is connected. The query is repeated when a unit initializes or
+ * the view asks for it, and counts as unanswered after a time limit. Remote-communicator events
+ * turn the Next button on and off. A sync-complete message moves the page forward. The Back, Next and activity-edit
  * handlers pick navigation targets from product capabilities, an activity-mode-map check or an
  * activity store that must finish initializing first.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform;
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.Driver.UnitProperties;
@@ -39,6 +41,13 @@
         private bool m_NextButtonState;
         private List<DeviceEx> m_AccountDevices;
         private string m_numberofActivites;
+        private bool m_IsCheckingNetwork;
+        private DispatcherTimer m_NetworkCheckTimer;
+
+        /// <summary>
+        /// How long the page waits for the remote before it treats a check as unanswered.
+        /// </summary>
+        private static readonly TimeSpan NetworkCheckTimeLimit = TimeSpan.FromSeconds(30);
        
         public WifiSummaryPageViewModel()
         {
@@ -91,6 +100,8 @@
             {
                 m_NextButtonState = value;
                 RaisePropertyChanged("NextButtonState");
+                // CanRefreshNetwork is computed from this value.
+                RaisePropertyChanged("CanRefreshNetwork");
             }
         }
 
@@ -167,30 +178,14 @@
                 this.ImagePath = String.Format(Tasks_Remote_RemoteSync_WifiSummaryPage.ImagePath, GlobalState.GetValue<string>("/martiniWeb/assetPath"));
             }
 
-            // The network saved under this key also decides, in the unit-initialized handler,
-            // whether the remote is asked for its status.
+            // The network saved under this key is shown until the remote answers, and again when
+            // the remote is unplugged or gives no answer in time.
             network = GlobalState.GetValue<WifiNetwork>("/temp/wifiNetwork");
             // The unavailable text is set whatever the network is; ShowUnavailableNetworkStatus
             // decides whether the view shows it.
             this.NetworkStatusText = Tasks_Remote_RemoteSync_WifiSummaryPage.NetworkUnavailableTextFormat(GlobalState.Product.DisplayName);
 
-            if (network != null)
-            {
-                NetworkNameToDisplay = network.SSID;
-                ConnectionStatus = network.ConnectionStatus.ToString();
-                ShowUnavailableNetworkStatus = false;
-            }
-            else
-            {
-                ShowUnavailableNetworkStatus = true;
-            }
-
-            if (network != null)
-            {
-                NetworkNameToDisplay = network.SSID;
-                ConnectionStatus = network.ConnectionStatus.ToString();
-
-            }
+            ShowNetwork(network);
 
             if (this.RemoteCommunicator != null)
             {
@@ -198,18 +193,11 @@
                 this.RemoteCommunicator.UnitInitialized += this.RemoteCommunicator_UnitInitialized;
             }
 
-            // Next is enabled only while a unit is active. The status query runs only then, and
-            // its handler is attached before the call so that a completion raised straight away is
-            // still caught.
-            if (this.RemoteCommunicator.ActiveUnit != null)
-            {
-                this.NextButtonState = true;
-                RemoteCommunicator.GetWifiStatusCompleted += RemoteCommunicator_GetWifiStatusCompleted;
-                RemoteCommunicator.BeginGetWifiNetworkStatus();
-            }
-            else
-            {
-                NextButtonState = false;
+            // Next is enabled, and the status query runs, only while a unit is active.
+            this.NextButtonState = this.RemoteCommunicator != null && this.RemoteCommunicator.ActiveUnit != null;
+            if (this.NextButtonState)
+            {
+                StartNetworkCheck();
             }
         }
         
@@ -223,9 +211,9 @@
         }
 
         /// <summary>
-        /// Detaches only the two handlers that Activated attaches, so each activation adds exactly
-        /// one of each. The Wi-Fi status handler is not detached here because it removes itself
-        /// when the query completes.
+        /// Detaches the two handlers that Activated attaches, so each activation adds exactly one
+        /// of each, and ends any Wi-Fi status check so that a late answer cannot change a page the
+        /// user has left.
         /// </summary>
         public void RemoteDeInitialize()
         {
@@ -233,6 +221,7 @@
             {
                 this.RemoteCommunicator.UnitUnPlugged -= this.RemoteCommunicator_UnitUnPlugged;
                 this.RemoteCommunicator.UnitInitialized -= this.RemoteCommunicator_UnitInitialized;
+                StopNetworkCheck();
 
             }
         }
@@ -243,13 +232,12 @@
         /// <param name="e"></param>
         private void RemoteCommunicator_UnitInitialized(object sender, RemotePluggedEventArgs e)
         {
-            // A query starts only when no network was saved in global state at activation. When a
-            // network was saved, a unit that initializes after an unplug leaves Next disabled.
-            if (this.RemoteCommunicator.ActiveUnit != null && network == null)
+            // Runs whether or not a network was saved, so a reconnected unit always enables Next
+            // and is always asked for its current network.
+            if (this.RemoteCommunicator.ActiveUnit != null)
             {
                 this.NextButtonState = true;
-                RemoteCommunicator.GetWifiStatusCompleted += RemoteCommunicator_GetWifiStatusCompleted;
-                RemoteCommunicator.BeginGetWifiNetworkStatus();
+                StartNetworkCheck();
             }
         }
 
@@ -263,6 +251,10 @@
             // Clears Next so the user cannot move on without a connected unit; only
             // UnitInitialized or a fresh activation sets it again.
             NextButtonState = false;
+
+            // What the unit reported no longer holds, so the page returns to the saved network.
+            StopNetworkCheck();
+            ShowNetwork(network);
         }
 
         /// <summary>
@@ -272,22 +264,10 @@
         /// <param name="e"></param>
         private void RemoteCommunicator_GetWifiStatusCompleted(object sender, GetWifiStatusCompletedEventArgs e)
         {
-            // Detached first so each status query is handled once. Another query needs a new
-            // subscription, as Activated and UnitInitialized make.
-            RemoteCommunicator.GetWifiStatusCompleted -= RemoteCommunicator_GetWifiStatusCompleted;
-
-            // With no network in the result, only the unavailable flag changes, and the name and
-            // status keep whatever values they held before.
-            if (e.WifiNetwork != null)
-            {
-                NetworkNameToDisplay = e.WifiNetwork.SSID;
-                ConnectionStatus = e.WifiNetwork.ConnectionStatus.ToString();
-                ShowUnavailableNetworkStatus = false;
-            }
-            else
-            {
-                ShowUnavailableNetworkStatus = true;
-            }
+            // Stopped first so each status query is handled once; StartNetworkCheck subscribes
+            // again for the next one.
+            StopNetworkCheck();
+            ShowNetwork(e.WifiNetwork);
  
         }
         /// <summary>
@@ -306,6 +286,58 @@
         /// properties but never this field.
         /// </summary>
         WifiNetwork network;
+
+        /// <summary>
+        /// Shows the given network, or for null the unavailable text with no name or status.
+        /// </summary>
+        private void ShowNetwork(WifiNetwork networkToShow)
+        {
+            bool isAvailable = networkToShow != null;
+            NetworkNameToDisplay = isAvailable ? networkToShow.SSID : null;
+            ConnectionStatus = isAvailable ? networkToShow.ConnectionStatus.ToString() : null;
+            ShowUnavailableNetworkStatus = !isAvailable;
+        }
+
+        /// <summary>
+        /// Asks the active unit for its network, replacing any check still under way. Callers make
+        /// sure that a unit is connected.
+        /// </summary>
+        private void StartNetworkCheck()
+        {
+            StopNetworkCheck();
+            IsCheckingNetwork = true;
+            ShowUnavailableNetworkStatus = false;
+
+            m_NetworkCheckTimer = new DispatcherTimer { Interval = NetworkCheckTimeLimit };
+            m_NetworkCheckTimer.Tick += NetworkCheckTimer_Tick;
+            m_NetworkCheckTimer.Start();
+
+            // Attached before the call so that a completion raised straight away is still caught.
+            RemoteCommunicator.GetWifiStatusCompleted += RemoteCommunicator_GetWifiStatusCompleted;
+            RemoteCommunicator.BeginGetWifiNetworkStatus();
+        }
+
+        /// <summary>
+        /// Ends the current check, if any, and stops listening for its answer.
+        /// </summary>
+        private void StopNetworkCheck()
+        {
+            if (m_NetworkCheckTimer != null)
+            {
+                m_NetworkCheckTimer.Stop();
+            }
+            RemoteCommunicator.GetWifiStatusCompleted -= RemoteCommunicator_GetWifiStatusCompleted;
+            IsCheckingNetwork = false;
+        }
+
+        private void NetworkCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // The status handler stays attached, so an answer that comes after the limit is still
+            // shown.
+            m_NetworkCheckTimer.Stop();
+            IsCheckingNetwork = false;
+            ShowNetwork(network);
+        }
 
         private string m_NetworkNameToConnectTo;
         /// <summary>
@@ -368,6 +400,30 @@
                 this.RaisePropertyChanged("NetworkStatusText");
             }
         }
+
+        /// <summary>
+        /// True while the page waits for the remote to report its network.
+        /// </summary>
+        public bool IsCheckingNetwork
+        {
+            get { return m_IsCheckingNetwork; }
+            private set
+            {
+                if (m_IsCheckingNetwork == value)
+                    return;
+                this.m_IsCheckingNetwork = value;
+                this.RaisePropertyChanged("IsCheckingNetwork");
+                this.RaisePropertyChanged("CanRefreshNetwork");
+            }
+        }
+
+        /// <summary>
+        /// Next is enabled only while a unit is connected, so its state stands for the connection.
+        /// </summary>
+        public bool CanRefreshNetwork
+        {
+            get { return NextButtonState && !IsCheckingNetwork; }
+        }
         /// <summary>
         /// Each call builds a new list, so the AccountDevices setter always raises a notification
         /// and bound views rebind even when the devices have not changed.
@@ -387,6 +443,14 @@
             }
             this.AccountDevices = deviceList;           
             this.DeviceCount = deviceList.Count.ToString();
+        }
+        public void HandleRefreshNetworkClicked()
+        {
+            // Ignored without a connected unit or while a check is already running.
+            if (CanRefreshNetwork)
+            {
+                StartNetworkCheck();
+            }
         }
         public void HandleCancelAction()
         {
